The database DDL trigger query is written out twice, once for Azure and once for 2005-or-later servers, although the two texts differ only in how they obtain assembly and execute-as details. Any correction to a common column, the filter or the ordering has to be made in both places, and nothing reveals a missed one. Keep the common part of the query in a single place, so that only the real differences are stated per server kind. Both server kinds must still receive exactly the query they receive today, and older servers must still be rejected.

GetQuery holds two complete SELECT statements. The Azure one has 16 columns and the 2005-or-later one has 18, and 14 of them are the same in both, down to the expression and the alias. The FROM clause, the join to sys.sql_modules, the parent_class = 0 filter and the ORDER BY are also the same. What really differs sits in two spots: the columns between encrypted and uses_quoted_identifier, and the joins that follow sys.sql_modules.

The duplication matters because some of the shared columns carry rules, not just names. The encrypted flag is a CASE expression that yields 1 for a 'TR' trigger whose definition is NULL and 0 otherwise, and trigger_definition is blanked for anything but 'TR'. If someone refines one of these rules in the 2005-or-later text and forgets the Azure text, both strings still compile and both queries still run. The result is a trigger that is described differently depending on the server it comes from, and neither the compiler nor the server reports it.

I want one query text in GetQuery with two holes in it, one for the module columns and one for the module joins. Each hole is filled from a pair of constants, AzureModuleColumns or ServerModuleColumns, and AzureModuleJoins or ServerModuleJoins. The constants sit at the top of the class, so a reader sees the Azure variant next to the server variant and can compare only what differs. The comments that explain the NULL assembly_name, the absent columns and the principal join move to those constants, because that is where the facts now live.

The tempting shortcut is to drop the Azure text altogether and send the 2005-or-later query everywhere. I reject it because it changes the result set: Azure would gain assembly_class and assembly_method, and the query would start to touch sys.assembly_modules and sys.assemblies there. The present code avoids that deliberately, and its comment says so. ReadTriggerData probably copes with the missing columns in some way of its own, but I do not want this work to depend on how it does that.

Another option is string.Format with numbered placeholders. It would work, since the SQL contains no braces, but the reader would have to match {0} and {1} to arguments at the far end of a long literal. Concatenation puts the name moduleColumns or moduleJoins exactly where the text goes, so the query still reads from top to bottom. The cost is a single concatenation per call, which is negligible next to running the query.

The principal join deserves a separate word. On Azure it compares principal_id only with sm.execute_as_principal_id, while the server version adds an OR for am.execute_as_principal_id. I could share the first half and append just the OR part, but then Azure would need an empty fragment in the middle of a join condition. Keeping the whole join in each of the two join constants repeats one condition, and in return neither constant is ever empty and each is a set of complete lines.

The order of the server checks must stay as it is. Today IsAzure is asked first, and Is2005OrLater is asked only when the answer is no. I store the first answer in isAzure and test isAzure || this.Is2005OrLater(), which short-circuits in the same way. An Azure connection therefore still gets its query whatever Is2005OrLater would say, and when both answers are false the code still falls through the if statement, as it does now.

Whitespace is the easiest thing to get wrong here. Each hole stands on a line of its own, so the literal before it ends with a line break and the literal after it begins with one. The constants therefore start with the two-space indentation and carry no trailing line break. With that rule the assembled text has no blank line and no joined-up line. The line breaks inside the verbatim strings still come from the source file, exactly as they do for the present literals.

Take an Azure connection first. The present text goes from the encrypted column to "NULL AS assembly_name," then to "sm.execute_as_principal_id," and on to uses_quoted_identifier. The new code picks AzureModuleColumns, which is those same two lines, so assembly_name stays the eighth column and the statement still has 16. For a non-Azure server where Is2005OrLater is true, ServerModuleColumns supplies the four columns from assembly_class to execute_as_principal_id. There assembly_name stays the tenth of 18 columns, and the joins to sys.assembly_modules and sys.assemblies still come before the one to sys.database_principals.

Nothing changes for callers. ServerReaderProvider creates the reader with new DdlTriggerReader(), and that constructor is not involved. The new constants are private, and the signature of GetQuery is untouched. Two comments do become wrong and need new wording: the header, which says that GetQuery picks between two queries, and the remark in Read that mentions the filter "in both queries", since there is now only one filter.

A test should pin the full text returned for each server kind against the string that the present code returns, because exact equality is the promise being made. It should cover a case where isAzure is true and one where only Is2005OrLater is true. A third case, with both false, should expect NotSupportedException. Comparing whole strings also catches a stray blank line or a missing comma at the edge of a hole, which a check for individual column names would miss.

@@ -1,8 +1,9 @@
 /*
  * Reads database-level DDL triggers (parent_class = 0) into trigger models whose parent is the
- * database. GetQuery picks an Azure query or a 2005-or-later query, and throws
- * NotSupportedException for older servers. Read builds one model per result row, fills it through
- * the shared ReadTriggerData helper and links it to the database.
+ * database. GetQuery returns one query text, with the module columns and joins chosen for Azure or
+ * for a 2005-or-later server, and throws NotSupportedException for older servers. Read builds one
+ * model per result row, fills it through the shared ReadTriggerData helper and links it to the
+ * database.
  */
 namespace DdlTriggers
 {
@@ -15,6 +16,26 @@
 
     internal class DdlTriggerReader : DatabaseChildQuery
     {
+        // The Azure query joins no assembly modules, so assembly_name is a NULL column,
+        // assembly_class and assembly_method are absent, and the execute-as principal comes only
+        // from sql_modules.
+        private const string AzureModuleColumns = @"  NULL AS assembly_name,
+  sm.execute_as_principal_id,";
+
+        private const string AzureModuleJoins = @"  LEFT JOIN sys.database_principals AS principals WITH(NOLOCK) ON principals.principal_id = sm.execute_as_principal_id";
+
+        // Assembly details are kept only for 'TA' triggers. The principal join matches either
+        // module's execute-as id, so execute_as names the principal from whichever module
+        // supplied it.
+        private const string ServerModuleColumns = @"  CASE WHEN t.type = 'TA' THEN am.assembly_class ELSE NULL END AS assembly_class,
+  CASE WHEN t.type = 'TA' THEN am.assembly_method ELSE NULL END AS assembly_method,
+  CASE WHEN t.type = 'TA' THEN assemblies.name ELSE NULL END AS assembly_name,
+  CASE WHEN t.type = 'TA' THEN am.execute_as_principal_id ELSE sm.execute_as_principal_id END AS execute_as_principal_id,";
+
+        private const string ServerModuleJoins = @"  LEFT JOIN sys.assembly_modules AS am WITH(NOLOCK) ON t.object_id = am.object_id
+  LEFT JOIN sys.assemblies AS assemblies WITH(NOLOCK) ON assemblies.assembly_id = am.assembly_id
+  LEFT JOIN sys.database_principals AS principals WITH(NOLOCK) ON principals.principal_id = sm.execute_as_principal_id OR principals.principal_id = am.execute_as_principal_id";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DdlTriggerReader()
             : base("DdlTriggers")
@@ -24,11 +45,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetQuery(string schema)
         {
-            // The Azure branch is tested first. Its query joins no assembly modules, so
-            // assembly_name is a NULL column, assembly_class and assembly_method are absent, and
-            // the execute-as principal comes only from sql_modules.
-            if (this.IsAzure())
+            // Azure is tested first, and the version is checked only for other servers.
+            bool isAzure = this.IsAzure();
+
+            if (isAzure || this.Is2005OrLater())
             {
+                // Only the module columns and joins depend on the kind of server.
+                string moduleColumns = isAzure ? AzureModuleColumns : ServerModuleColumns;
+                string moduleJoins = isAzure ? AzureModuleJoins : ServerModuleJoins;
+
+                // Definitions are kept only for 'TR' triggers. A 'TR' trigger with a NULL
+                // definition is flagged encrypted, while a 'TA' trigger never is.
                 return @"SELECT
   t.name AS trigger_name,
   t.create_date AS create_date,
@@ -37,8 +64,7 @@
   RTRIM(t.type) AS type,
   CASE WHEN t.type = 'TR' THEN sm.definition ELSE NULL END AS trigger_definition,
   CASE WHEN t.type = 'TR' AND sm.definition IS NULL THEN CAST(1 AS bit) ELSE CAST(0 AS bit) END AS encrypted,
-  NULL AS assembly_name,
-  sm.execute_as_principal_id,
+" + moduleColumns + @"
   sm.uses_quoted_identifier AS uses_quoted_identifier,
   sm.uses_ansi_nulls AS uses_ansi_nulls,
   t.is_disabled as is_disabled,
@@ -48,41 +74,7 @@
   OBJECTPROPERTY(t.object_id, 'ExecIsAfterTrigger') AS after_tr
 FROM sys.triggers AS t WITH(NOLOCK)
   LEFT JOIN sys.sql_modules AS sm WITH(NOLOCK) ON t.object_id = sm.object_id
-  LEFT JOIN sys.database_principals AS principals WITH(NOLOCK) ON principals.principal_id = sm.execute_as_principal_id
-WHERE parent_class = 0
-ORDER BY trigger_name";
-            }
-
-            if (this.Is2005OrLater())
-            {
-                // Definitions are kept only for 'TR' triggers and assembly details only for 'TA'
-                // triggers. A 'TR' trigger with a NULL definition is flagged encrypted, while a
-                // 'TA' trigger never is. The principal join matches either module's execute-as id,
-                // so execute_as names the principal from whichever module supplied it.
-                return @"SELECT
-  t.name AS trigger_name,
-  t.create_date AS create_date,
-  t.modify_date AS modify_date,
-  t.parent_class AS parent_class,
-  RTRIM(t.type) AS type,
-  CASE WHEN t.type = 'TR' THEN sm.definition ELSE NULL END AS trigger_definition,
-  CASE WHEN t.type = 'TR' AND sm.definition IS NULL THEN CAST(1 AS bit) ELSE CAST(0 AS bit) END AS encrypted,
-  CASE WHEN t.type = 'TA' THEN am.assembly_class ELSE NULL END AS assembly_class,
-  CASE WHEN t.type = 'TA' THEN am.assembly_method ELSE NULL END AS assembly_method,
-  CASE WHEN t.type = 'TA' THEN assemblies.name ELSE NULL END AS assembly_name,
-  CASE WHEN t.type = 'TA' THEN am.execute_as_principal_id ELSE sm.execute_as_principal_id END AS execute_as_principal_id,
-  sm.uses_quoted_identifier AS uses_quoted_identifier,
-  sm.uses_ansi_nulls AS uses_ansi_nulls,
-  t.is_disabled as is_disabled,
-  t.is_instead_of_trigger AS is_instead_of_trigger,
-  t.is_not_for_replication AS is_not_for_replication,
-  principals.name AS execute_as,
-  OBJECTPROPERTY(t.object_id, 'ExecIsAfterTrigger') AS after_tr
-FROM sys.triggers AS t WITH(NOLOCK)
-  LEFT JOIN sys.sql_modules AS sm WITH(NOLOCK) ON t.object_id = sm.object_id
-  LEFT JOIN sys.assembly_modules AS am WITH(NOLOCK) ON t.object_id = am.object_id
-  LEFT JOIN sys.assemblies AS assemblies WITH(NOLOCK) ON assemblies.assembly_id = am.assembly_id
-  LEFT JOIN sys.database_principals AS principals WITH(NOLOCK) ON principals.principal_id = sm.execute_as_principal_id OR principals.principal_id = am.execute_as_principal_id
+" + moduleJoins + @"
 WHERE parent_class = 0
 ORDER BY trigger_name";
             }
@@ -100,7 +92,7 @@
             this.ReadTriggerData(trigger, reader, this.GetErrorHandler());
 
             // Attaches the trigger to the database rather than to a schema, matching the
-            // parent_class = 0 filter in both queries.
+            // parent_class = 0 filter in the query.
             this.SetDatabaseParent(trigger, Devart.SytaTor.DbObjectType.Database);
         }
     }
